The messages that tell the user about a configuration change or a zero change show only the details text. Nothing says when the change took place, so someone who opens the message later cannot tell a change from this morning from one made last week. Code that opens either message should be able to supply the time of the change and have it shown above the details, in the user's local time and usual date format. Where no time is supplied, both messages must look exactly as they do today.

Both operations do the same small job: a caller fills in a public string, and Execute passes that string to DPIMessageBox.Show as the whole body, with a title taken from the resource provider. The body is ConfigChangeDetails in one case and ZeroChangeDetails in the other, with nothing added. If the caller does not write a date into the string, the user does not see one, and neither class has anywhere to put it.

A caller could build the date into the details itself, but then every caller picks its own format and position, and the two messages drift apart. The operation already owns how the message is presented, so it is the better place for this. I want the caller to hand over a point in time and leave the wording of it to this file. That means an optional DateTime next to each details field, named ConfigChangeTime and ZeroChangeTime, both public fields because that is how the details are passed.

The two messages should read alike, so composing the text belongs in one place. I put it in a small internal static class, ChangeMessageText, which takes the details and the optional time. Writing the same method in both operations would work, but the UTC handling and the layout would then have to be kept in step by hand. Putting it on one of the two operations and calling it from the other would tie together classes that otherwise have no reason to know each other.

The layout is the time, an empty line, then the details. I leave out a label such as "Changed on", because the titles come from GetString and an English word in the body would not be translated, while a new resource key would have to be supplied outside this file. A date and time above the details is clear enough under a title about a change. The standard "g" format gives the short date and short time of the current culture. Composing happens inside the action given to Invoke, so the culture is that of the UI thread, and the fields are still read at the moment the box is shown, as the details are now.

Take ZeroChangeDetails as "Zero moved from 0.12 to 0.15". Today the body is exactly that sentence. With ZeroChangeTime left null, Build returns the same string and the body is unchanged. With the time set to 5 March 2024 14:30 local and an en-US culture, the body becomes "3/5/2024 2:30 PM", an empty line, and then the sentence. ConfigChangeDetails behaves the same way with ConfigChangeTime.

The kind of the DateTime matters. A change time may well come from a record kept in UTC, and showing it raw would be wrong by the zone offset, so a value marked Utc is converted: 13:30 UTC appears as 14:30 for a user one hour ahead. A value marked Unspecified must not go through ToLocalTime, because that call assumes UTC and would shift a time that is probably local already. I therefore convert only on DateTimeKind.Utc and leave the other kinds alone.

MVStartPage gets its ViewZeroChanges through GetOrCreateOperation, so the same instance is probably used for several views. A time set for one change then stays beside the details of the next one unless the caller replaces it. The details persist in the same way, and clearing the time after showing would make a second view of the same change lose its date, so I keep it and say in the field comments that it must be set together with the details. The existing comments on the details fields describe them as all that is shown, so they need to mention the time as well. That caller keeps compiling and gets the same message while it sets no time.

Tests can go straight at Build without opening a dialog. They should pin that a null time returns the details untouched, that a local and an unspecified time appear unshifted, that a UTC time appears as its local equivalent, and that the time comes first with one empty line before the details. The culture should be fixed in the test, since "g" depends on it.

@@ -12,6 +12,31 @@
 namespace MeterVerification
 {
     /// <summary>
+    /// Composes the text of the change messages
+    /// </summary>
+    internal static class ChangeMessageText
+    {
+        /// <summary>
+        /// Puts the time of the change above the details, separated by an empty line.
+        /// </summary>
+        /// <param name="details">Details of the change</param>
+        /// <param name="changeTime">Time of the change, or null to show the details alone</param>
+        /// <returns>Text to show</returns>
+        public static String Build(String details, DateTime? changeTime)
+        {
+            if (!changeTime.HasValue)
+                return details;
+
+            DateTime time = changeTime.Value;
+            // Only a time marked as UTC is converted; any other is taken to be local already.
+            if (time.Kind == DateTimeKind.Utc)
+                time = time.ToLocalTime();
+
+            return time.ToString("g") + Environment.NewLine + Environment.NewLine + details;
+        }
+    }
+
+    /// <summary>
     /// Operation to View Config Changes
     /// </summary>
     public class ViewConfigChanges : OperationBase, IOperation
@@ -21,9 +46,14 @@
 
         /// <summary>
         /// Has to be filled in before Execute, since the text shown is whatever it holds at that
-        /// time.
+        /// time, below ConfigChangeTime if that is set.
         /// </summary>
         public String ConfigChangeDetails;
+        /// <summary>
+        /// Optional time of the change. It is kept until it is set again, so set it together with
+        /// ConfigChangeDetails; null shows the details alone.
+        /// </summary>
+        public DateTime? ConfigChangeTime;
         private IWidgetController _Controller;
         #endregion
 
@@ -48,7 +78,7 @@
         {
             // Marshalled to the UI thread; Invoke blocks until the user closes the message box.
             System.Windows.Application.Current.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal,
-              new Action(() => DPIMessageBox.Show(ConfigChangeDetails, _Controller.ResourceProvider.GetString("ConfigChangedTitle"), DPIMessageBoxButtons.OK, MessageBoxImage.Information)));
+              new Action(() => DPIMessageBox.Show(ChangeMessageText.Build(ConfigChangeDetails, ConfigChangeTime), _Controller.ResourceProvider.GetString("ConfigChangedTitle"), DPIMessageBoxButtons.OK, MessageBoxImage.Information)));
             // Done
             return true;
 
@@ -64,9 +94,15 @@
         #region Properties
 
         /// <summary>
-        /// Has to be filled in before Execute, since this is the body of the message shown.
+        /// Has to be filled in before Execute, since this is the body of the message shown, below
+        /// ZeroChangeTime if that is set.
         /// </summary>
         public String ZeroChangeDetails;
+        /// <summary>
+        /// Optional time of the change. It is kept until it is set again, so set it together with
+        /// ZeroChangeDetails; null shows the details alone.
+        /// </summary>
+        public DateTime? ZeroChangeTime;
         private IWidgetController _Controller;
         #endregion
 
@@ -92,7 +128,7 @@
 
             // Invoke blocks the caller until the dialog is closed.
             System.Windows.Application.Current.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal,
-            new Action(() => DPIMessageBox.Show(ZeroChangeDetails, _Controller.ResourceProvider.GetString("ZeroChangedTitle"), DPIMessageBoxButtons.OK, MessageBoxImage.Information)));
+            new Action(() => DPIMessageBox.Show(ChangeMessageText.Build(ZeroChangeDetails, ZeroChangeTime), _Controller.ResourceProvider.GetString("ZeroChangedTitle"), DPIMessageBoxButtons.OK, MessageBoxImage.Information)));
             // Done
             return true;
 
